A server host always accepts up to 128 connections, because the number is fixed inside the network setup. Let whoever starts a server choose the limit, and refuse one below 1, so small servers can cap connections. Existing calls and clients must behave as now.

InitNetwork takes only _asServer, and the HostTopology it builds gets its connection count from that flag alone: 1 for a client, 128 for a server. The 128 is a literal in the constructor call, so a server meant for a handful of peers still opens a host sized for 128, and a larger one cannot go beyond that. The code that starts the server has no say in it.

I add an optional second parameter to InitNetwork, defaulting to a public constant that holds 128. The client start calls InitNetwork(false) and the Steam server start calls InitNetwork(true), and both compile unchanged and get the same topology as before. A settable static field would also work, but it would have to be assigned before the call and would linger between sessions; an argument keeps the choice with the call it affects. Reading the limit from GamePrefs, as is done for ServerPort, would need a preference whose existence and meaning I would have to check first, and it could change the limit for servers that never asked for it.

The parameter has no meaning for a client, which keeps its single connection whatever is passed. For a server, a limit of 0 or less makes no sense. HostTopology probably rejects it too, but only after earlier setup has been done, so I check at the top of the method, before the GlobalConfig is created, and throw ArgumentOutOfRangeException. I leave the upper bound to the transport, since I don't want to duplicate a number that belongs to it. The comment above the topology states 128 as a fact, so it has to be reworded.

Today InitNetwork(true) gives a topology of 128 and there is no way to ask for 32. Afterwards InitNetwork(true) still gives 128, InitNetwork(true, 32) gives 32, and InitNetwork(false, 32) gives 1. A test should pin down that InitNetwork(true, 0) throws and leaves UdpSocket at -1 when no host was open, that InitNetwork(false, 0) does not trip the new check, and that the default constant stays at 128.

@@ -32,8 +32,22 @@
 		}
 	}
 	
-	public static bool InitNetwork(bool _asServer)
+	/// <summary>
+	/// Connections a server allows when the caller gives no limit.
+	/// </summary>
+	public const int DefaultServerConnections = 128;
+
+	/// <summary>
+	/// Configures the transport and opens the host socket.
+	/// </summary>
+	/// <param name="_asServer">True to listen as a server, false to set up a client.</param>
+	/// <param name="_maxServerConnections">Connections a server allows, at least 1. Ignored for a client.</param>
+	public static bool InitNetwork(bool _asServer, int _maxServerConnections = NetworkCommonUNET.DefaultServerConnections)
 	{
+		if (_asServer && _maxServerConnections < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("_maxServerConnections", "A server must allow at least 1 connection.");
+		}
 		GlobalConfig globalConfig = new GlobalConfig();
 		globalConfig.ThreadAwakeTimeout = 1u;
 		globalConfig.ReactorMaximumReceivedMessages = 32768;
@@ -48,8 +62,8 @@
 		{
 			NetworkCommonUNET.Channels[i] = connectionConfig.AddChannel(QosType.ReliableSequenced);
 		}
-		// A server allows 128 connections and a client allows 1.
-		HostTopology topology = new HostTopology(connectionConfig, (!_asServer) ? 1 : 128);
+		// A server allows as many connections as the caller asked for and a client allows 1.
+		HostTopology topology = new HostTopology(connectionConfig, (!_asServer) ? 1 : _maxServerConnections);
 		if (_asServer)
 		{
 			// The server listens on ServerPort plus 3, which is the port that clients target.
